The limit editor accepts limits that contradict each other. A minimum above the maximum, an average outside that range, or a value such as NaN is taken without a word, and Save closes the screen as a success, so the caller goes on with limits no reading can meet. While limits are wrong, the field concerned should report a message that states the problem and the values involved, and Save should be unavailable and leave the screen open. Limits left empty stay allowed, consistent limits save as they do now, and Cancel always works.

Save on this screen does one thing: it calls TryClose(true). Nothing before that call looks at what has been entered. The setters for Min, Max and Avg do not judge the values either; each hands a non-null value to Graph and is finished. So the screen has no point at which a bad set of limits is noticed, and the result true really means only that Save was pressed.

That matters because of what happens afterwards. The calling code takes Min, Max, Avg, WarnPercent and IsControled from the view model, commits them and logs the edit as a success. Whether the commit step rejects contradictory limits still has to be checked, but even if it does, the screen has already closed by then and the user has lost the place where the mistake could be mended.

Take Min 80 and Max 20. Under the present lines both values are stored, both reach Graph, and Save closes with true, so the caller receives 80 and 20. Under the new lines, setting Max to 20 records "The minimum (80) is above the maximum (20)." for Min and "The maximum (20) is below the minimum (80)." for Max. CanSave turns false, and Save returns without closing. If the user then changes Max to 120, both messages go away, CanSave turns true again, and Save closes with true as before.

A second case is Min 10, Max 50 and Avg 70. Today this saves without comment. Afterwards Min and Max carry no message, while Avg reports "The average (70) is above the maximum (50)." Only the field that is out of place is marked, which is what someone correcting a typing slip needs.

I want the messages to reach the fields through the binding system, not through a dialog box raised from Save. A message box would appear only after the user thinks the work is done, and it would bring user interface calls into a view model. INotifyDataErrorInfo is the standard contract for this, and WPF bindings listen to it by default, so the fields should be marked without special binding settings. The default error template only draws an outline, so whether the view shows the text itself still has to be checked there.

The older IDataErrorInfo would be shorter, but it fits badly here because the errors cross fields. A binding rereads that interface only when its own property is announced, so a change to Min would force me to announce Max and Avg although they have not changed. That would also refresh text boxes the user may be halfway through. ErrorsChanged lets me say that the error on Max is different while leaving its value alone.

I also decide against rejecting values inside the setters. Limits are entered one at a time, and moving a range from 10 to 20 up to 30 to 40 passes through a state where Min is 30 and Max is still 20. Throwing or ignoring the value at that moment would dictate the order of typing. Accepting the value, marking the conflict and blocking only Save lets the user pass through that state freely.

For the same reason the three limits are always checked together. A change to any one of them can create or resolve a conflict on another, so each setter calls one ValidateLimits method, and that method compares old and new messages per field. ErrorsChanged is raised only where the message really differs, and CanSave is announced only when its value flips.

Empty limits need care, because the properties are nullable and the setters clearly expect null. Comparisons on nullable doubles are false when either side is null, so a missing maximum contradicts nothing and a lone minimum stays valid. With Min 10, Max empty and Avg 5, the average is still reported as below the minimum, since that comparison does have both values. Equal values pass too, because only strict comparisons count as conflicts.

NaN needs its own test, since every ordering comparison with it is false and it would slip through the range checks. Infinity gets the same treatment: neither is a limit anyone can act on. Both produce a message that the value must be a finite number. When Min and Max are themselves inverted, I leave the average's range check out, because it is unclear which end is wrong and a third message would only distract.

CanSave follows the Caliburn convention of a guard property beside an action, so a button wired to Save by convention should become disabled by itself. I still repeat the check inside Save. If the view wires the button in some other way, or code calls the method directly, the screen must not close as a success with contradictory limits. Cancel needs no guard, since leaving without saving is always a fair way out.

A few things deliberately stay as they are. The setters keep passing non-null values to Graph, conflicting ones included, so the graph goes on showing what has been typed. I leave the warn percentage unchecked, because its sensible range is not evident and a guessed bound could refuse a setting that is in use. The check does not depend on IsControled either, since the limits are handed over for saving whether that flag is set or not.

One consequence deserves a mention. If limits that are already stored contradict each other, the screen opens with the messages present, and the user cannot save another change until the limits agree. I think that is right, because saving would confirm the contradiction once more, but it is a visible difference. The numbers in the messages use the current culture, which should match what the user types into the fields.

Tests should pin down the inverted pair, the average on either side of the range, NaN and infinity, equal values, and each limit left null. They should check that correcting one field clears the message on the other and raises ErrorsChanged for it, that CanSave is announced once per flip, and that GetErrors returns nothing for an empty name. Save with conflicting limits must not close the screen, and Save with consistent ones must still close it with true.

@@ -3,10 +3,14 @@
  * builds a LimitedValueGraphViewModel and a CallbackSampler over the supplied async callback, then
  * splits the sampler's stream into error and success samples; each sample updates Value and
  * appends a point to Graph. The Min, Max, Avg and WarnPercent setters pass their values on to
- * Graph. Closing through Save or Cancel leads to OnDeactivate with close set, which disposes the
- * sampler and cancels the subscriptions through the shared token.
+ * Graph. Min, Max and Avg are also checked against each other; while they contradict, the fields
+ * report why and Save does not close. Closing through Save or Cancel leads to OnDeactivate with
+ * close set, which disposes the sampler and cancels the subscriptions through the shared token.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading;
@@ -16,8 +20,13 @@
 
 namespace ElbeBex.RcuV2
 {
-    public class LimitEditorViewModel : Screen, IDisposable
+    public class LimitEditorViewModel : Screen, IDisposable, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// What is wrong with Min, Max and Avg right now, keyed by property name. A limit that is
+        /// acceptable has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _limitErrors = new Dictionary<string, string>();
         private bool _isControled;
         private double? _min;
         private double? _max;
@@ -52,6 +61,25 @@
 
         public LimitedValueGraphViewModel Graph { get; }
 
+        /// <summary>
+        /// Raised for a limit whenever its message appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _limitErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Caliburn reads this as the guard of Save and disables the bound button while it is
+        /// false.
+        /// </summary>
+        public bool CanSave
+        {
+            get { return !HasErrors; }
+        }
+
 
 
         public bool IsControled
@@ -99,6 +127,7 @@
                 // Min; Max and Avg behave the same way.
                 if (value != null)
                     Graph.Min = value.Value;
+                ValidateLimits();
             }
         }
 
@@ -115,6 +144,7 @@
                 NotifyOfPropertyChange(() => Max);
                 if (value != null)
                     Graph.Max = value.Value;
+                ValidateLimits();
             }
         }
 
@@ -131,6 +161,7 @@
                 NotifyOfPropertyChange(() => Avg);
                 if (value != null)
                     Graph.Avg = value.Value;
+                ValidateLimits();
             }
         }
 
@@ -182,8 +213,89 @@
             _cancel.Dispose();
         }
 
+        /// <summary>
+        /// Returns the message for one limit, or nothing when that limit is acceptable. A null or
+        /// empty name asks for errors of the whole screen; there are none, because each message
+        /// belongs to a single field.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            if (propertyName != null && _limitErrors.TryGetValue(propertyName, out error))
+                return new[] { error };
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Checks all three limits, because changing one can break or mend the others.
+        /// </summary>
+        private void ValidateLimits()
+        {
+            var couldSave = CanSave;
+            SetLimitError(nameof(Min), DescribeMinError());
+            SetLimitError(nameof(Max), DescribeMaxError());
+            SetLimitError(nameof(Avg), DescribeAvgError());
+            if (CanSave != couldSave)
+                NotifyOfPropertyChange(() => CanSave);
+        }
+
+        private void SetLimitError(string propertyName, string error)
+        {
+            string current;
+            _limitErrors.TryGetValue(propertyName, out current);
+            if (error == current)
+                return;
+            if (error == null)
+                _limitErrors.Remove(propertyName);
+            else
+                _limitErrors[propertyName] = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        // In the range checks below a comparison with null is false, so a limit that is not set
+        // contradicts nothing.
+        private string DescribeMinError()
+        {
+            if (IsNotFinite(_min))
+                return "The minimum must be a finite number.";
+            if (_min > _max)
+                return $"The minimum ({_min}) is above the maximum ({_max}).";
+            return null;
+        }
+
+        private string DescribeMaxError()
+        {
+            if (IsNotFinite(_max))
+                return "The maximum must be a finite number.";
+            if (_max < _min)
+                return $"The maximum ({_max}) is below the minimum ({_min}).";
+            return null;
+        }
+
+        private string DescribeAvgError()
+        {
+            if (IsNotFinite(_avg))
+                return "The average must be a finite number.";
+            // With an inverted range it is unclear which end is wrong; Min and Max report that.
+            if (_min > _max)
+                return null;
+            if (_avg < _min)
+                return $"The average ({_avg}) is below the minimum ({_min}).";
+            if (_avg > _max)
+                return $"The average ({_avg}) is above the maximum ({_max}).";
+            return null;
+        }
+
+        private static bool IsNotFinite(double? limit)
+        {
+            return limit.HasValue && (double.IsNaN(limit.Value) || double.IsInfinity(limit.Value));
+        }
+
         public void Save()
         {
+            // The bound button is normally disabled here; this also holds back a direct call.
+            if (!CanSave)
+                return;
             // Closes with result true; Caliburn then deactivates with close set, which runs
             // Dispose.
             TryClose(true);
